The user database only knows how to upgrade itself in one hard-coded way: every time the helper is constructed it checks whether UserSettings lacks LastUsedUsername and adds it if so. Nothing records which upgrades a file has already had. So each future column would need another copy of that check, re-run on every start, with no ordering between steps. The database should record its schema level and apply each pending upgrade once, in order. A failed upgrade must not block startup and should be retried on the next start. A file written by a newer build should be left alone.

Today InitializeDatabase opens a connection and runs CREATE TABLE IF NOT EXISTS for Users and UserSettings. It then runs an inline block that counts rows in pragma_table_info('UserSettings') named LastUsedUsername and issues an ALTER TABLE when the count is zero. That block sits in a try/catch that logs through DebugHelper.LogException and carries on, so construction still finishes. The check itself is sound. The problem is the shape. It is a one-off that runs on every construction and cannot be extended cleanly, and the file has no record of what has already been applied to it.

The cause is that CREATE TABLE IF NOT EXISTS does nothing to a table that already exists. Any column added to the CREATE statement later only reaches fresh files. Older files need an explicit ALTER, and the current code meets that need with an ad hoc existence probe. The next column would mean a second probe, then a third, all repeated on every start, and nothing would say in which order they must run or which have run.

SQLite already offers a place to record a schema level: PRAGMA user_version, an integer in the file header that defaults to 0. I will use it as the marker. A constant CurrentSchemaVersion holds the level this build expects. A switch in ApplyMigration maps each version number to the step that brings a file from the previous level to that one. On startup, after the tables are created, ApplyMigrations reads user_version and applies every step from version+1 up to CurrentSchemaVersion. After each successful step it stamps the new version. Version 1 is today's LastUsedUsername step, so there is exactly one migration and CurrentSchemaVersion is 1.

I considered keeping per-column existence probes and just collecting them in a list. That still runs them all on every start and still has no ordering. It also cannot express steps that are not "add a column if missing", such as data fixes. I also considered a separate table to hold applied migrations. user_version is built in, costs nothing, needs no extra schema, and is atomic with the rest of the file, so a table would only add a bootstrapping problem. I am keeping the existence probe inside migration 1, turned into a small AddColumnIfMissing helper. Files created by the current CREATE statement already have the column yet start at user_version 0, so migration 1 must tolerate the column being present.

Each step runs in a transaction together with its PRAGMA user_version write, via conn.BeginTransaction. SQLite allows ALTER TABLE inside a transaction, and the header write commits or rolls back with it. A crash or exception therefore cannot leave a file where the column exists but the version says it does not, or the reverse. The commands take the transaction through the SQLiteCommand constructor that accepts one.

Error handling has to match what the constructor promises today. Table creation still throws out of new DatabaseHelper(), and that part is untouched. Migration failures are logged and swallowed as before. Reading user_version is also wrapped, and a failure there logs and skips migrations entirely. When a step throws, the transaction is disposed without commit, the failure is logged with the target version in the message, and ApplyMigrations returns. Later steps never run on top of a failed one. The stored version stays at the last success, so the failed step is tried again on the next construction. That matches the old behaviour, where a failed ALTER would simply be attempted again next time.

A file whose user_version is higher than CurrentSchemaVersion was probably written by a newer build. Guessing at a downgrade would be worse than doing nothing, so ApplyMigrations logs that situation and returns without touching the schema. DebugHelper.LogException is the only logging call this file uses, and it takes an exception. I pass it an InvalidOperationException describing the two versions rather than inventing a new logging entry point.

PRAGMA arguments cannot be bound as parameters, so WriteUserVersion formats the integer into the statement text. The value is always an int produced by the loop and never caller text, so this is harmless. In AddColumnIfMissing, the table and column names for the pragma_table_info probe are bound as parameters, which table-valued functions accept. The ALTER statement has to interpolate the names because identifiers cannot be bound. The only call site passes constants.

A walk-through of the common cases. Take a file from before LastUsedUsername was in the CREATE statement, with user_version 0. Today the probe returns 0 and the ALTER runs, and the probe runs again on every start, although later starts find count 1 and skip the ALTER. With the new lines the loop targets version 1. AddColumnIfMissing finds count 0 and adds the column, user_version becomes 1, and the transaction commits. On the next start the read returns 1, the loop condition 2 <= 1 is false, and no probe runs at all. A brand-new file is created with the column, so migration 1 finds count 1, skips the ALTER and only stamps version 1. A file stamped 2 by a future build is logged and left as it is.

One behavioural difference is worth naming. Once a file is at version 1, nothing re-checks the column. If someone dropped the column by hand from a stamped file, it would not come back. That is the point of the marker, and tampering with the file is outside what the helper should defend against.

I also add a public GetSchemaVersion that opens its own connection, like the query helpers, and returns the stored user_version. It is useful for diagnostics and gives tests a direct handle. It is not added to IDatabaseHelper, so other implementations of that interface are unaffected. Existing callers are untouched. The tests that construct a DatabaseHelper and go through ExecuteNonQuery and ExecuteScalar see the same tables and results as before.

Several comments need updating. The header describes the LastUsedUsername addition as an unconditional step and must now mention the numbered migrations and user_version. The constructor comment says only the column migration step swallows its errors, and it should describe the migration steps and the retry behaviour. Next to the UserSettings CREATE statement I add a reminder that a new column there also needs a numbered migration, because CREATE TABLE IF NOT EXISTS leaves existing tables alone. The original French comment explaining why LastUsedUsername may be missing moves into case 1 of the switch.

Tests should pin down several things. A fresh helper reports GetSchemaVersion() == 1, and UserSettings has LastUsedUsername. A file set to user_version 0 with a UserSettings table lacking the column gains the column and ends at version 1 after construction. Constructing twice leaves the version at 1 without error. A file stamped at 5 keeps version 5 and is not altered. Because the helper always points at the per-user application data path, those tests probably need to prepare that file before constructing. I still have to check how the existing test project isolates that location.

@@ -1,7 +1,9 @@
 /*
  * Keeps the user database in a SQLite file under the per-user application data folder.
- * Constructing the helper creates the folder, the file and the Users and UserSettings tables, and
- * adds the LastUsedUsername column to UserSettings tables that lack it. Each query helper opens a
+ * Constructing the helper creates the folder, the file and the Users and UserSettings tables, then
+ * brings older files up to date through numbered schema migrations tracked in PRAGMA user_version
+ * (currently only adding the LastUsedUsername column to UserSettings tables that lack it). Each
+ * query helper opens a
  * new connection, runs one optionally parameterized command and disposes both, so no connection is
  * shared between calls. GetConnection hands out an unopened connection that the caller opens and
  * disposes.
@@ -18,6 +20,10 @@
         private readonly string _databasePath;
         private readonly string _connectionString;
 
+        // Schema level stamped into the database header (PRAGMA user_version) once every migration
+        // up to it has been applied. Raise it together with a new case in ApplyMigration.
+        private const int CurrentSchemaVersion = 1;
+
         public DatabaseHelper()
         {
             // Environment.SpecialFolder.ApplicationData resolves per Windows user, so each account
@@ -34,8 +40,9 @@
             _connectionString = $"Data Source={_databasePath};Version=3;";
 
             // Schema setup runs inside the constructor, so a failure creating the tables surfaces
-            // as an exception from new DatabaseHelper(); only the column migration step swallows
-            // its errors.
+            // as an exception from new DatabaseHelper(); the numbered migration steps log and
+            // swallow their errors, leaving the stored schema version at the last step that
+            // succeeded so the failed one is retried on the next start.
             InitializeDatabase();
         }
 
@@ -64,7 +71,8 @@
         )";
 
                 // RememberMe defaults to 1 and Theme to 'Dark' for rows inserted without those
-                // columns.
+                // columns. A column added here must also get a numbered migration, because
+                // CREATE TABLE IF NOT EXISTS leaves existing tables as they are.
                 string createSettingsTable = @"
         CREATE TABLE IF NOT EXISTS UserSettings (
             Id INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -86,31 +94,105 @@
                     cmd.ExecuteNonQuery();
                 }
 
-                // Ajouter colonne LastUsedUsername si elle n'existe pas (migration)
+                ApplyMigrations(conn);
+            }
+        }
+
+        private void ApplyMigrations(SQLiteConnection conn)
+        {
+            int version;
+            try
+            {
+                version = ReadUserVersion(conn, null);
+            }
+            catch (Exception ex)
+            {
+                // Without a readable version no migration can be placed safely; construction
+                // still completes.
+                DebugHelper.LogException("DatabaseHelper", ex, "Erreur lecture version schéma");
+                return;
+            }
+
+            if (version > CurrentSchemaVersion)
+            {
+                // Written by a newer build: leave the schema untouched rather than guess how to
+                // downgrade it.
+                DebugHelper.LogException("DatabaseHelper",
+                    new InvalidOperationException($"Database schema version {version} is newer than supported version {CurrentSchemaVersion}."),
+                    "Version schéma inconnue");
+                return;
+            }
+
+            for (int target = version + 1; target <= CurrentSchemaVersion; target++)
+            {
                 try
                 {
-                    using (var checkCmd = new SQLiteCommand(@"
-            SELECT COUNT(*)
-            FROM pragma_table_info('UserSettings')
-            WHERE name = 'LastUsedUsername'", conn))
+                    using (var tx = conn.BeginTransaction())
                     {
-                        int columnExists = Convert.ToInt32(checkCmd.ExecuteScalar());
-                        if (columnExists == 0)
-                        {
-                            using (var alterCmd = new SQLiteCommand(
-                                "ALTER TABLE UserSettings ADD COLUMN LastUsedUsername TEXT", conn))
-                            {
-                                alterCmd.ExecuteNonQuery();
-                            }
-                        }
+                        ApplyMigration(target, conn, tx);
+                        WriteUserVersion(conn, tx, target);
+                        tx.Commit();
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A failed check or ALTER is logged and ignored, so construction still
-                    // completes.
-                    DebugHelper.LogException("DatabaseHelper", ex, "Erreur vérification colonne");
-                }
+                    // The stored version stays at the last successful step, so this migration is
+                    // retried on the next start; later steps never run on top of a failed one.
+                    DebugHelper.LogException("DatabaseHelper", ex, $"Erreur migration schéma v{target}");
+                    return;
+                }
+            }
+        }
+
+        private static void ApplyMigration(int version, SQLiteConnection conn, SQLiteTransaction tx)
+        {
+            switch (version)
+            {
+                case 1:
+                    // Ajouter colonne LastUsedUsername si elle n'existe pas. Files created before
+                    // the column was part of CREATE TABLE lack it; newer files already have it.
+                    AddColumnIfMissing(conn, tx, "UserSettings", "LastUsedUsername", "TEXT");
+                    break;
+                default:
+                    throw new InvalidOperationException($"No migration defined for schema version {version}.");
+            }
+        }
+
+        private static void AddColumnIfMissing(SQLiteConnection conn, SQLiteTransaction tx, string table, string column, string type)
+        {
+            using (var checkCmd = new SQLiteCommand(
+                "SELECT COUNT(*) FROM pragma_table_info(@table) WHERE name = @column", conn, tx))
+            {
+                checkCmd.Parameters.AddWithValue("@table", table);
+                checkCmd.Parameters.AddWithValue("@column", column);
+                int columnExists = Convert.ToInt32(checkCmd.ExecuteScalar());
+                if (columnExists != 0)
+                {
+                    return;
+                }
+            }
+
+            // Identifiers cannot be bound as parameters; callers pass only constant names.
+            using (var alterCmd = new SQLiteCommand($"ALTER TABLE {table} ADD COLUMN {column} {type}", conn, tx))
+            {
+                alterCmd.ExecuteNonQuery();
+            }
+        }
+
+        private static int ReadUserVersion(SQLiteConnection conn, SQLiteTransaction tx)
+        {
+            using (var cmd = new SQLiteCommand("PRAGMA user_version", conn, tx))
+            {
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        private static void WriteUserVersion(SQLiteConnection conn, SQLiteTransaction tx, int version)
+        {
+            // PRAGMA arguments cannot be bound as parameters; the value is an int, never user text.
+            using (var cmd = new SQLiteCommand($"PRAGMA user_version = {version}", conn, tx))
+            {
+                cmd.ExecuteNonQuery();
             }
         }
 
@@ -155,5 +237,15 @@
                 }
             }
         }
+
+        public int GetSchemaVersion()
+        {
+            // Reports the schema level stored in the file header (0 for files never migrated).
+            using (var conn = GetConnection())
+            {
+                conn.Open();
+                return ReadUserVersion(conn, null);
+            }
+        }
     }
 }
